The camera tests mostly check only the view direction. After turning the camera about world or local axes, looking at a new target, moving it, flipping it or copying its view, nobody checks whether the up and right axes, the translation row or the position are still right. The projection test likewise checks only the X and Y scale terms and never the depth terms. A camera that keeps a correct view direction but a wrong roll, loses its position during a rotation, or builds a depth mapping with the wrong handedness would pass every test. The tests should pin down the whole camera frame and the full projection.

The tests drive the camera through its main operations, but most checks look at one axis per step. In the yaw-only case the test asserts that ViewDir becomes (-1, 0, 0) and that the yaw angle is π/2. It never looks at ViewUp or ViewRight, and it never checks that pitch and roll stay zero. The same holds for the world-axis turn and the step that restores the saved Rotation. So a camera whose up vector drifts while its forward vector stays put, or one that swaps two Euler angles, goes unnoticed. I see this as a real gap in the tests, not just a matter of taste.

The assertions I add can be worked out from the existing ones, because the first test already fixes the conventions. With Position (0, 0, -5) looking at the origin, the tests expect dir (0, 0, 1), up (0, 1, 0), right (1, 0, 0) and translation (0, 0, 5). That means the translation row is the negated dot product of the position with right, up and dir in that order. It also means right equals up × dir. A pure rotation keeps that cross-product relation, so once dir and up are known, right follows, and the reverse holds too.

Take the world-axis case. The camera starts at (0, 0, -5), and after rotate(π/2, π/2, 0) the test expects dir (0, 1, 0) and translation (5, 0, 0). The first translation term is -(position · right) = 5·right.z, so right must be (0, 0, 1). Then up = dir × right = (1, 0, 0). Rebuilding the position from the translation gives back (0, 0, -5), so a world turn about the camera's own position must leave Position alone. All three now become assertions. At present a camera that answers up (-1, 0, 0) with dir (0, 1, 0) would still pass, even though its frame is left-handed.

For the local-axis case the test already checks dir (-1, 0, 0) and up (0, 0, -1). Right is then up × dir = (0, 1, 0). When this rotation is applied again through the Rotation property at position (1, 2, 3), the expected translation (-2, 3, 1) fits that frame. The dot products of (1, 2, 3) with right, up and dir are 2, -3 and -1. So I also assert that Position stays (1, 2, 3) and that up and right carry over, not just dir.

For the yaw-only turn from the default frame, up stays (0, 1, 0) and right becomes up × dir = (0, 0, 1). The camera is at the origin, so the translation row stays zero. Pitch and roll, X and Z of YawPitchRoll, should both read zero. That last check is the one that catches angle extraction putting the yaw into the wrong slot.

In the look-and-move test, lookAt toward (1, 0, 0) from the reset camera gives dir (1, 0, 0), up (0, 1, 0) and right (0, 0, -1). I check that moveOriented and move change only the position, not the orientation. I also check the translation row at (2, 1, 0). The dot products with right, up and dir are 0, 1 and 2, so the row must be (0, -1, -2). The camera built from View, and the serialized copy, should give back the same up and right as well as dir. Otherwise a matrix-to-frame step that only rebuilds the forward axis would still pass.

For flip the test checks only ViewRight (-1, 0, 0) and M41 = 3. I don't want to assume whether flip turns about up or about dir. So I assert only what follows either way. The camera keeps Position (3, 0, 0). M42 and M43 are zero, because up and dir must be at right angles to the x axis. Dir is still a unit vector at right angles to both up and right. Vector3.Dot and Length come from the DirectX math types the file already uses.

The projection test is the other weak spot. The ortho check M33 = 0.1 for near 0 and far 10 shows the left-handed 0..1 depth convention. Under that convention a perspective matrix has M33 = f/(f−n), M34 = 1, M43 = −n·f/(f−n) and M44 = 0. An orthographic one has M34 = 0, M43 = −n/(f−n) and M44 = 1. Concretely, perspectiveProj(800, 600, 1, 100) gives M33 = 100/99 ≈ 1.0101 and M43 ≈ −1.0101. perspectiveProjEx(2, 1, 1, 10) gives 10/9 and −10/9. perspectiveProjFov with near 2 and far 10 gives 1.25 and −2.5. The ortho call gives M43 = 0 and M44 = 1. Today a projection with near and far swapped, or one built right-handed, passes as long as the X and Y scales match.

I also check Near and Far after every projection method, not just some of them. perspectiveProjEx and perspectiveProjFov probably store both values just as perspectiveProj does, and orthoProj should store the near of 0. A projection method that forgot to update one of them would leave stale clipping planes behind, and the current checks would miss it.

No existing assertion is loosened or removed, and the helper stays as it is. Every new expected value is worked out from values the tests already fix, under the conventions those values imply. The tolerance stays at four decimals, as in the rest of the file.

@@ -27,18 +27,31 @@
 
             camera.reset();
             camera.lookAt(new Vector3(1, 0, 0), new Vector3(0, 1, 0));
+            AssertVector(0, 0, 0, camera.Position);
+            AssertVector(1, 0, 0, camera.ViewDir);
+            AssertVector(0, 1, 0, camera.ViewUp);
+            AssertVector(0, 0, -1, camera.ViewRight);
             camera.moveOriented(new Vector3(0, 0, 2));
             AssertVector(2, 0, 0, camera.Position);
+            AssertVector(1, 0, 0, camera.ViewDir);
             camera.move(new Vector3(0, 1, 0));
             AssertVector(2, 1, 0, camera.Position);
+            AssertVector(1, 0, 0, camera.ViewDir);
+            AssertVector(0, 1, 0, camera.ViewUp);
+            // Translation row: -(position . right), -(position . up), -(position . dir).
+            AssertVector(0, -1, -2, new Vector3(camera.View.M41, camera.View.M42, camera.View.M43));
             var other = new Camera();
             other.View = camera.View;
             AssertVector(2, 1, 0, other.Position);
             AssertVector(1, 0, 0, other.ViewDir);
+            AssertVector(0, 1, 0, other.ViewUp);
+            AssertVector(0, 0, -1, other.ViewRight);
 
             Camera copy = Helpers.RoundTrip(camera);
             Assert.Equal(camera.View, copy.View);
             AssertVector(2, 1, 0, copy.Position);
+            AssertVector(1, 0, 0, copy.ViewDir);
+            AssertVector(0, 1, 0, copy.ViewUp);
         }
 
         [Fact]
@@ -47,25 +60,38 @@
             var camera = new Camera();
             camera.rotate(new Vector3(0, (float)Math.PI / 2, 0));
             AssertVector(-1, 0, 0, camera.ViewDir);
-            Assert.Equal(Math.PI / 2, camera.YawPitchRoll.Y, 4);
+            AssertVector(0, 1, 0, camera.ViewUp);
+            AssertVector(0, 0, 1, camera.ViewRight);
+            AssertVector(0, 0, 0, camera.Position);
+            Vector3 yawOnly = camera.YawPitchRoll;
+            Assert.Equal(0, yawOnly.X, 4);
+            Assert.Equal(Math.PI / 2, yawOnly.Y, 4);
+            Assert.Equal(0, yawOnly.Z, 4);
 
             camera.reset();
             camera.Position = new Vector3(0, 0, -5);
             camera.rotate(new Vector3((float)Math.PI / 2, (float)Math.PI / 2, 0));
             AssertVector(0, 1, 0, camera.ViewDir);
+            AssertVector(1, 0, 0, camera.ViewUp);
+            AssertVector(0, 0, 1, camera.ViewRight);
             AssertVector(5, 0, 0, new Vector3(camera.View.M41, camera.View.M42, camera.View.M43));
+            AssertVector(0, 0, -5, camera.Position);
 
             camera.reset();
             camera.rotateOriented(new Vector3((float)Math.PI / 2, (float)Math.PI / 2, 0));
             AssertVector(-1, 0, 0, camera.ViewDir);
             AssertVector(0, 0, -1, camera.ViewUp);
+            AssertVector(0, 1, 0, camera.ViewRight);
 
             Quaternion rotation = camera.Rotation;
             camera.reset();
             camera.Position = new Vector3(1, 2, 3);
             camera.Rotation = rotation;
             AssertVector(-1, 0, 0, camera.ViewDir);
+            AssertVector(0, 0, -1, camera.ViewUp);
+            AssertVector(0, 1, 0, camera.ViewRight);
             AssertVector(-2, 3, 1, new Vector3(camera.View.M41, camera.View.M42, camera.View.M43));
+            AssertVector(1, 2, 3, camera.Position);
         }
 
         [Fact]
@@ -84,6 +110,12 @@
             camera.flip();
             AssertVector(-1, 0, 0, camera.ViewRight);
             Assert.Equal(3, camera.View.M41, 4);
+            Assert.Equal(0, camera.View.M42, 4);
+            Assert.Equal(0, camera.View.M43, 4);
+            AssertVector(3, 0, 0, camera.Position);
+            Assert.Equal(1, camera.ViewDir.Length(), 4);
+            Assert.Equal(0, Vector3.Dot(camera.ViewDir, camera.ViewUp), 4);
+            Assert.Equal(0, Vector3.Dot(camera.ViewDir, camera.ViewRight), 4);
         }
 
         [Fact]
@@ -93,25 +125,46 @@
             camera.perspectiveProj(800, 600, 1, 100);
             Assert.Equal(2, camera.Proj.M11, 4);
             Assert.Equal(8f / 3, camera.Proj.M22, 4);
+            Assert.Equal(100f / 99, camera.Proj.M33, 4);
+            Assert.Equal(1, camera.Proj.M34, 4);
+            Assert.Equal(-100f / 99, camera.Proj.M43, 4);
+            Assert.Equal(0, camera.Proj.M44, 4);
             Assert.Equal(1, camera.Near);
             Assert.Equal(100, camera.Far);
             camera.perspectiveProj(600, 800, 1, 100);
             Assert.Equal(8f / 3, camera.Proj.M11, 4);
             Assert.Equal(2, camera.Proj.M22, 4);
+            Assert.Equal(100f / 99, camera.Proj.M33, 4);
+            Assert.Equal(-100f / 99, camera.Proj.M43, 4);
 
             camera.perspectiveProjEx(2, 1, 1, 10);
             Assert.Equal(1, camera.Proj.M11, 4);
             Assert.Equal(2, camera.Proj.M22, 4);
+            Assert.Equal(10f / 9, camera.Proj.M33, 4);
+            Assert.Equal(1, camera.Proj.M34, 4);
+            Assert.Equal(-10f / 9, camera.Proj.M43, 4);
+            Assert.Equal(0, camera.Proj.M44, 4);
+            Assert.Equal(1, camera.Near);
+            Assert.Equal(10, camera.Far);
 
             camera.perspectiveProjFov((float)Math.PI / 2, 2, 2, 10);
             Assert.Equal(0.5, camera.Proj.M11, 4);
             Assert.Equal(1, camera.Proj.M22, 4);
+            Assert.Equal(1.25, camera.Proj.M33, 4);
+            Assert.Equal(1, camera.Proj.M34, 4);
+            Assert.Equal(-2.5, camera.Proj.M43, 4);
+            Assert.Equal(0, camera.Proj.M44, 4);
             Assert.Equal(2, camera.Near);
+            Assert.Equal(10, camera.Far);
 
             camera.orthoProj(4, 2, 0, 10);
             Assert.Equal(0.5, camera.Proj.M11, 4);
             Assert.Equal(1, camera.Proj.M22, 4);
             Assert.Equal(0.1, camera.Proj.M33, 4);
+            Assert.Equal(0, camera.Proj.M34, 4);
+            Assert.Equal(0, camera.Proj.M43, 4);
+            Assert.Equal(1, camera.Proj.M44, 4);
+            Assert.Equal(0, camera.Near);
             Assert.Equal(10, camera.Far);
         }
     }
